Uploading and downloading files is covered by a single round-trip test, and most of what it claims goes unchecked. Its comment promises that progress is reported more than once, but only the last report is asserted, so a download reporting 100 once, or reporting percentages out of order, would still pass. Nothing shows that a file entity can be listed, browsed to and deleted like a variable, and nothing shows that a cancelled download stops with a cancellation rather than a partial stream. The file path should be tested as thoroughly as plain entities are.

The upload test builds 300000 bytes, each its index modulo 256, uploads them as a Document named plan.bin and reads them back with ReadFileEntityAsync, passing a Reports list that records every percentage. It then checks that the bytes match and that the last report is 100. Its comment explains that the size was chosen to need several 81920-byte chunks "so progress is reported more than once", yet no assertion looks at how many reports arrive or in what order. The only progress check is reports.Last() being 100.

Under the present assertions, a download that reports [100] once passes, and so does one that reports [50, 30, 100]. Neither matches what the comment promises. With 300000 bytes and 81920-byte chunks the reads come to 81920, 81920, 81920 and 54240 bytes, so I expect about four reports, probably 27, 54, 81 and 100 if the client rounds down. I do not want to pin those exact values, because the rounding belongs to the client. What I can pin without guessing is that more than one report arrives, that each lies between 0 and 100, and that the sequence never decreases. Under the new assertions, [100] fails the count check and [50, 30, 100] fails the ordering check. The expected sequence passes.

I check ordering by comparing the list with its own ascending sort, which xUnit compares element by element. That keeps equal neighbours legal, since two chunks can round to the same percentage, while still catching any step backwards. Assert.All with Assert.InRange covers the bounds and names the bad value when it fails.

The second gap is that a file entity is only ever created and downloaded. The CRUD test and the browse test show that a Variable is listed by ReadEntitiesAsync, appears under its type node in the hierarchy, has a node detail equal to the created entity, and can be deleted once but not twice. The Document type is marked IsFile, and nothing shows that it behaves the same everywhere outside the download. I add one test that uploads a small file and walks the same route. The file must be listed alone under Document. It must appear under the second child of the root, since the browse test pins the child order as Variable then Document. Its node must be named plan.bin and its detail must equal the created entity. The first delete must return true and the second false.

I read the Document node as root.Children.Last() rather than by index. That mirrors how the browse test takes First() for Variable and relies on the same definition order pinned in EntityTypesComeBack. I expect the node name to be the entity's Name, because the browse test shows that for Variable and the upload test shows a file entity's Name is the uploaded file name. That the node detail of a file entity is the stored entity, as for a Variable, is probably true of the service's browse job and is exactly what the test should confirm.

I stop at the second delete and do not assert that the listing is empty afterwards. Nothing in these tests shows whether an empty collection comes back with an empty Results or with none, and I do not want the test to rest on that. The 404 reaching the client as false on the second delete already shows the entity is gone, and the CRUD test relies on the same signal.

The third gap is cancellation. ReadFileEntityAsync takes a CancellationToken, but every call passes CancellationToken.None, so the parameter is never exercised. I add a test that uploads the same 300000-byte pattern, cancels a CancellationTokenSource before the call, and expects the download to throw. HttpClient reports cancellation as TaskCanceledException, which derives from OperationCanceledException, and a client loop that checks the token itself would throw the base type. So I use Assert.ThrowsAnyAsync with OperationCanceledException, which accepts either. The client probably passes the token down to the HTTP call and the chunk reads; if it does not, this test shows it.

Testing with a token cancelled before the call rather than cancelling part way through is deliberate. Cancelling from inside Report, after the first chunk, would depend on whether the client checks the token between chunks or only on the request, and on how much the transport has buffered. A pre-cancelled token gives one answer whatever the client's loop looks like. After the throw I assert that 100 never reached the reports, which is what a partial or skipped download has to show. I do not assert the list is empty, because a client could report 0 before its first read.

Three tests now need the same byte pattern, so I move the Enumerable.Range expression into a private static Pattern helper next to the Reports class. The upload test keeps its 300000 bytes and its comment about chunking. The helper only names what the expression already does. The listing test uses Pattern(1000), because its size does not matter there and a small file keeps the test quick. The cancellation test uses the full 300000 so that, if cancellation were ignored, a whole multi-chunk download would run and reach 100, and the DoesNotContain check would catch it.

The header comment describes how the tests are driven, so I add a sentence saying that the file tests share one byte pattern, so a download can be compared with what was uploaded. The existing sentences stay true. Every test still uses BrowseClient, the paging test still uses a raw HttpClient, and each test still gets its own port, provider and upload folder, so the listing test sees only the one Document it creates.

None of the existing assertions is loosened. The upload test keeps its byte comparison and its final 100 check, and gains three more. CancellationTokenSource comes from System.Threading, and OperationCanceledException and the LINQ operators come from namespaces the file already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Each test drives a fresh service from Served, mostly through BrowseClient, so it sees only what
  * it creates. xUnit builds a new class instance for every test, which gives each test its own
  * port, provider and upload folder. The paging test uses a raw HttpClient, because BrowseClient
- * sends no paging query and follows no links.
+ * sends no paging query and follows no links. The file tests share one byte pattern, so a download
+ * can be compared with what was uploaded.
  */
 namespace JaldeMex.CitectIDE.Asb.Tests
 {
@@ -73,7 +74,7 @@
         {
             // 300000 bytes, each i modulo 256, need several 81920-byte chunks, so progress is
             // reported more than once.
-            var bytes = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
+            var bytes = Pattern(300000);
             var entity = await this.Client.CreateFileEntityAsync<JObject>("Project", "Document", new MemoryStream(bytes), "plan.bin");
             Assert.Equal("plan.bin", (string)entity["Name"]);
             var reports = new Reports();
@@ -82,6 +83,46 @@
             // The last report is 100 because the final chunk brings the count up to the
             // Content-Length.
             Assert.Equal(100, reports.Last());
+            Assert.True(reports.Count > 1);
+            // Each report is a percentage, and none goes back; equal neighbours are allowed since
+            // two chunks can round to the same value.
+            Assert.All(reports, percent => Assert.InRange(percent, 0, 100));
+            Assert.Equal(reports.OrderBy(percent => percent), reports);
+        }
+
+        [Fact]
+        public async Task ListsBrowsesAndDeletesAFileEntity()
+        {
+            var entity = await this.Client.CreateFileEntityAsync<JObject>("Project", "Document", new MemoryStream(Pattern(1000)), "plan.bin");
+            var id = (string)entity["Id"];
+            // A file entity is listed with its type like any other entity.
+            Assert.Equal(new[] { entity }, (await this.Client.ReadEntitiesAsync<JObject>("Project", "Document")).Results);
+            // Document is the root's last child, in definition order, and the file sits beneath it
+            // under its file name.
+            var root = (await this.Client.ReadHierarchiesAsync("Project")).Results.Single().RootNode;
+            var typeNode = await this.Client.ReadNodeAsync("Project", root.Children.Last().Id);
+            var node = Assert.Single(typeNode.Children);
+            Assert.Equal("plan.bin", node.Name);
+            Assert.Equal(entity, await this.Client.ReadNodeDetailAsync<JObject>("Project", node.Id));
+            Assert.True(await this.Client.DeleteEntityAsync("Project", "Document", id));
+            Assert.False(await this.Client.DeleteEntityAsync("Project", "Document", id));
+        }
+
+        [Fact]
+        public async Task DownloadStopsWhenCancelled()
+        {
+            var entity = await this.Client.CreateFileEntityAsync<JObject>("Project", "Document", new MemoryStream(Pattern(300000)), "plan.bin");
+            var reports = new Reports();
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+                // A token cancelled before the call ends the download with a cancellation, not
+                // with a partial stream.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => this.Client.ReadFileEntityAsync("Project", "Document", (string)entity["Id"], reports, cancellation.Token));
+            }
+
+            // The download never completed, so progress never reached 100.
+            Assert.DoesNotContain(100, reports);
         }
 
         [Fact]
@@ -108,6 +149,14 @@
         }
 
         /// <summary>
+        /// Builds file content of the given length, each byte its index modulo 256.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
         /// Records each reported percentage in order.
         /// </summary>
         private class Reports : List<int>, IProgress<int>
